When several SlotoHeroes bonuses carry the same completed collection set name, one ApplySlotoHeroesReward request collects only the first of them. The others stay uncollected until another request with the same key arrives, and the reply does not tell the caller that anything is left.

One request should collect every bonus that matches its RewardKey. A failed collect must not hold back the rest. Follow-up actions should run after all collects, for the bonuses actually collected, with at most one MfeSlot start per request. The log should state how many matching bonuses were collected. A request with a single match must behave as it does today.

The handler OnApplyRewardNotification asks GetBonusInfo for one UserBonus, collects it, and passes it to ApplyRewardActions. GetBonusInfo walks the SlotoHeroes bonuses and returns from inside the foreach as soon as completedCollectionSetName equals the key. Its own comment says that the first match wins and that only the earlier of two bonuses with the same key is collected. The limit therefore comes from the return type and the early return, not from anything in the collect step.

This matters because the caller has no way to notice the remainder. Every path of the handler returns UnitSerializable.Nothing, so a request that leaves a second bonus behind looks exactly like one that finishes the job. A player who holds two bonuses for one set gets one of them, and the other waits for a further request that nobody has a reason to send.

I want the lookup to return all matches, and the handler to work on that list. The alternative is to keep the single lookup and call it in a loop until it returns UserBonus.Empty. That would call Refresh before every collect, and a bonus whose collect keeps giving a null response would be found again each time, so the loop would need an extra record of failed bonuses. A list taken once after a single Refresh has neither problem.

The list also has to be a real copy and not a lazy query over GetBonusesInfo. A successful collect removes the bonus from local storage, and the enumeration may read that same storage. If it does, removing an entry halfway through would invalidate the enumeration. Copying the matches first makes the question irrelevant, whatever the service returns.

For collecting, I keep CollectUserBonus as the operation on one bonus and put a loop around it. The loop awaits each call before it starts the next, so the order follows the enumeration and the service never receives two collects from the same request at once. Running them in parallel with Task.WhenAll would be quicker, but I do not know whether the service tolerates it, and very few bonuses probably share a key.

CollectUserBonus returns false in two different situations: the response was null, or the controller died during the await. The loop has to treat them differently. After a null response it should go on to the next bonus, because one failure says nothing about the others. After the controller's death it should stop, because no further collect should start from a disposed controller. Checking IsControllerAlive in the false branch is enough to separate the two.

The handler then needs its own liveness check before the follow-up actions. Suppose the first bonus is collected and the controller dies during the second collect. The list of collected bonuses is not empty, so testing its count alone would let ApplyRewardActions run on a dead controller. The present code skips the actions when the controller died during collect, and I keep that rule for the whole batch.

This has a cost. In that situation the first bonus is already collected, but its follow-up is skipped, whereas today it would have run before any second bonus was considered. An exception from a later collect has the same effect, because it leaves the handler before the actions. I could run the actions after each collect instead, but starting the MfeSlot probably moves the player elsewhere while the remaining bonuses are still being collected. I prefer to finish collecting first and accept the narrow loss.

The follow-up rules need care when there is more than one bonus. Today the checks are exclusive within a bonus: one that holds both SKU 200007 and SKU 200032 starts the MfeSlot and does not arm the restore flag. I keep that rule per bonus. Across bonuses, however, an MfeSlot reward in one should not suppress the restore that belongs to another, so the flag is armed when any collected bonus has the SilverLion SKU without the MfeSlot SKU.

The MfeSlot start is published at most once per request, even if two collected bonuses carry SKU 200007. The request is fired without awaiting its result and its launch values are fixed literals, so a second publish would be an identical start request sent immediately after the first. The restore flag is a boolean, so arming it for several bonuses naturally comes to one restore as well. I arm it before publishing, so that it is already set when the slot request goes out.

As an example, take two bonuses with the key "set_07": the first has SKU 200007 and the second has SKU 200032. Under the present lines, a request for "set_07" collects the first, starts the MfeSlot and replies, while the second stays where it is and the flag stays false. Under the new lines both are collected, the flag becomes true, one MfeSlotTryStart request is published, and the log says that 2 of 2 bonuses were collected.

Now let the collect of that first bonus give a null response. Today the handler returns at once, and the second bonus is never tried. With the loop, the second bonus is collected, the flag is armed, no slot is started, and the log reports 1 of 2. If both responses are null, the collected list is empty and the handler returns without any action, just as a single failed collect ends today.

With a single match the outcome stays the same: one collect, then either the slot start, the armed flag or nothing, depending on the SKUs. The only addition is the log line with the count. With no match, or with a controller that dies during Refresh, the lookup gives an empty list where it gave UserBonus.Empty, and the handler logs the same error text. SlotoHeroesRootController creates this controller through CreateEx, and the constructor does not need to change for any of this. The comments that speak of one bonus do need to change, including the header and the one on null responses.

A test should use a fake bonus service with two bonuses under one key and check that both are collected in order, with a third under another key left alone. Further cases should cover a null response for the first bonus, a controller that dies during the second collect, and two bonuses with SKU 200007 giving exactly one start request. The mixed pair from my example should start the slot and arm the flag, while one bonus with both SKUs should only start the slot. That last case pins down the exclusive rule, which is the easiest one to break here.

@@ -1,8 +1,9 @@
 /*
  * Answers "ApplySlotoHeroesReward" requests on the event bus. It refreshes the user bonus service,
- * finds the SlotoHeroes bonus whose completedCollectionSetName equals the request's RewardKey,
- * collects it and removes it from local storage. It then picks a follow-up action from the bonus
- * SKUs: SKU 200007 publishes an MfeSlotTryStart request, while SKU 200032 arms a flag. When the
+ * finds every SlotoHeroes bonus whose completedCollectionSetName equals the request's RewardKey,
+ * collects them one after another and removes each collected one from local storage. It then picks
+ * the follow-up actions from the SKUs of the collected bonuses: SKU 200007 publishes an
+ * MfeSlotTryStart request, at most one per reward request, while SKU 200032 arms a flag. When the
  * flag is armed, the next "SilverLionTapGameClosed" event publishes one PetBook restore message
  * and clears the flag. Every request is answered with UnitSerializable.Nothing, whatever the
  * outcome.
@@ -67,30 +68,41 @@
             CancellationTokenSource token)
         {
             Log.Info(LogCategory.Feature, "Get and collect userBonus");
-            UserBonus bonusInfo = await GetBonusInfo(dto.RewardKey);
-            // Empty comes back both when no key matched and when the controller died during
+            List<UserBonus> matchingBonuses = await GetMatchingBonuses(dto.RewardKey);
+            // The list is empty both when no key matched and when the controller died during
             // Refresh, so both cases log this error.
-            if (bonusInfo == UserBonus.Empty)
+            if (matchingBonuses.Count == 0)
             {
                 Log.Error(LogCategory.Feature, "There is no UserBonus with rewardKey " + dto.RewardKey + " data");
                 return EventBus.Events.Data.UnitSerializable.Nothing;
             }
 
-            // Collect is awaited before the reward actions run; the actions are skipped if the
-            // controller died during collect or the response was null.
-            if (!await CollectUserBonus(bonusInfo))
+            // All collects are awaited before the reward actions run. The actions are skipped if
+            // the controller died during a collect, even when earlier bonuses were collected, or
+            // if no bonus could be collected at all.
+            List<UserBonus> collectedBonuses = await CollectUserBonuses(matchingBonuses);
+            if (!IsControllerAlive || collectedBonuses.Count == 0)
             {
                 return EventBus.Events.Data.UnitSerializable.Nothing;
             }
-            ApplyRewardActions(bonusInfo);
+
+            Log.Info(LogCategory.Feature, "Collected " + collectedBonuses.Count + " of " + matchingBonuses.Count + " bonuses with rewardKey " + dto.RewardKey);
+            ApplyRewardActions(collectedBonuses);
             return EventBus.Events.Data.UnitSerializable.Nothing;
         }
 
-        private void ApplyRewardActions(UserBonus bonusInfo)
-        {
-            // The checks are exclusive. A bonus holding both SKUs only starts the MfeSlot and does
-            // not arm the restore flag.
-            if (IsMFeSlotReward(bonusInfo))
+        private void ApplyRewardActions(List<UserBonus> collectedBonuses)
+        {
+            // The checks are exclusive within one bonus. A bonus holding both SKUs only starts the
+            // MfeSlot and does not arm the restore flag, but it does not keep another collected
+            // bonus from arming it.
+            if (collectedBonuses.Any(bonus => !IsMFeSlotReward(bonus) && IsSilverLionReward(bonus)))
+            {
+                ShouldRestoreAfterRewardCompletion = true;
+            }
+
+            // The MfeSlot is started once, no matter how many collected bonuses ask for it.
+            if (collectedBonuses.Any(bonus => IsMFeSlotReward(bonus)))
             {
                 // The request is fired without awaiting or reading its result. The machine and
                 // launch values are fixed literals.
@@ -104,10 +116,6 @@
                         launchSourceAdditionalId = string.Empty
                     });
             }
-            else if (IsSilverLionReward(bonusInfo))
-            {
-                ShouldRestoreAfterRewardCompletion = true;
-            }
         }
 
         private void OnExternalRewardCompleted()
@@ -120,29 +128,31 @@
             }
         }
 
-        private async Task<UserBonus> GetBonusInfo(string rewardKey)
-        {
+        private async Task<List<UserBonus>> GetMatchingBonuses(string rewardKey)
+        {
+            var matchingBonuses = new List<UserBonus>();
             // Refresh is awaited so that GetBonusesInfo reads current data. The liveness check
             // follows because the controller may be disposed while awaiting.
             await _userBonusService.Refresh();
             if (!IsControllerAlive)
             {
-                return UserBonus.Empty;
+                return matchingBonuses;
             }
 
             IEnumerable<UserBonus> userBonuses = _userBonusService.GetBonusesInfo(BRITEVEX.Bonuses.API.Models.BonusTypeId.SlotoHeroes);
-            // The first matching bonus wins. If two bonuses share the same key, only the earlier
-            // one in the enumeration is collected.
+            // Every bonus with the key is taken, in enumeration order. The matches are copied into
+            // a list because collecting removes bonuses from the storage that this enumeration may
+            // be reading.
             foreach (UserBonus userBonus in userBonuses)
             {
                 var currentBonusRewardKey = userBonus.GetBonusInfo<BRITEVEX.Bonuses.API.Models.SlotoHeroes.SlotoHeroesBonusInfo>().completedCollectionSetName;
                 if (currentBonusRewardKey == rewardKey)
                 {
-                    return userBonus;
+                    matchingBonuses.Add(userBonus);
                 }
             }
 
-            return UserBonus.Empty;
+            return matchingBonuses;
         }
         
         private async Task<bool> CollectUserBonus(UserBonus bonusInfo)
@@ -156,7 +166,7 @@
             }
 
             // A null response counts as a failed collect. The bonus then stays in local storage
-            // and no reward actions run.
+            // and contributes no reward action.
             if (response != null)
             {
                 Log.Info(LogCategory.Feature, "SlotoHeroes Bonus collected. Removing from storage.");
@@ -164,6 +174,29 @@
             }
 
             return response != null;
+        }
+
+        /// <summary>
+        /// Collects the given bonuses one at a time and returns those that were collected.
+        /// </summary>
+        private async Task<List<UserBonus>> CollectUserBonuses(List<UserBonus> bonuses)
+        {
+            var collectedBonuses = new List<UserBonus>();
+            foreach (UserBonus bonus in bonuses)
+            {
+                if (await CollectUserBonus(bonus))
+                {
+                    collectedBonuses.Add(bonus);
+                }
+                else if (!IsControllerAlive)
+                {
+                    // A failed collect does not hold back the remaining bonuses, but a dead
+                    // controller must not start another one.
+                    break;
+                }
+            }
+
+            return collectedBonuses;
         }
 
         private static bool IsMFeSlotReward(UserBonus bonusInfo)
